The bar frame gives indicators separate open, high, low and close series, but none of the combined prices that MQL indicators commonly run on. Anyone wanting a median, typical or weighted close price has to rebuild it from the separate series, and do so again whenever a tick moves the newest bar.

The frame should also offer median (high and low over two), typical (high, low and close over three) and weighted (high, low and close counted twice, over four) price series. They must stay aligned with the existing series through history loads, new bars and updates of the current bar. Existing series keep their contents.

The frame mirrors each bar into parallel series, and the header comment lists them: bar records, time, open, high, low, close, volume and spread. Each price series holds one raw component of the bar. MQL indicators are often written against a single applied price instead, and three of the standard ones are derived: median, typical and weighted close. None of them exists here, so a consumer has to compute it from two or three arrays.

That is awkward because the frame changes in more than one way. History arrives as an array and is projected from `MqlBars.Items`, a tick can push a new entry with `AddLeft`, and a tick can overwrite the newest entry through `LastLeft`. A consumer that keeps its own derived array has to follow all three, and if it misses the overwrite its newest value goes stale while the close series moves on. The frame already knows which of these is happening, so it is the right place to keep the derived values.

I add three more `ArrayFrame<double>` members, `MqlMedian`, `MqlTypical` and `MqlWeighted`, created with the same `size` as the others. They are written straight after `MqlSpread` in every path. Putting them last leaves the order of the existing writes alone, and position i in a derived series describes the same bar as position i in `MqlClose`, because both receive exactly one write for each write of the other.

One alternative is a property that builds the array when it is read. That looks smaller, but it would allocate and recompute the whole series on every access, and it would be the only series that is not an `ArrayFrame`. The wrapper expert's `Calculate` already takes its inputs as `frame.MqlOpen.Items`, `frame.MqlClose.Items` and so on, so a derived price that is also reached through `.Items` fits how the frame is consumed today. Three more arrays of doubles are cheap: at the backtester's size of 200 that is 600 values.

Another alternative is to write the arithmetic inline at each write. With three prices and three write paths that makes nine expressions, and one wrong divisor would make history disagree with live bars. I prefer three small private static functions that take an `MqlChartBar` and return the price. The history path calls them inside its `Select` lambdas, and both tick paths call them on the local `mqlBar`. Each formula then exists once, and all of them read the same bar record that feeds the neighbouring low and close series.

Take a history bar with high 16, low 8 and close 15. Today the frame stores 8 in the low series and 15 in the close series, and nothing holds a combined price. With the new series the same position also holds a median of (16 + 8) / 2 = 12, a typical price of (16 + 8 + 15) / 3 = 13 and a weighted price of (16 + 8 + 15 + 15) / 4 = 13.5.

Now suppose a tick at 20 lands in that bar's period, and the builder raises the high and moves the close to 20, as it presumably does. The present overwrite branch sets the newest close to 20 and leaves the low at 8. The new assignments in that branch set the newest median to 14, the typical price to 16 and the weighted price to 17. Without them the three series would keep showing 12, 13 and 13.5 until the next bar, so this is the path that most needs care.

As for edge cases, a frame fed only by ticks, as an existing test does with an H1 frame of size 100, goes through the single-entry push first, and that push now covers the derived series too. On a bar's first tick high, low and close are probably all equal, so all three derived prices equal that price, give or take floating-point rounding. The history projection reads the same `MqlBars.Items` as the low and close lines, so whatever an unfilled slot yields there, the new lines meet the same input and need no handling of their own. The components are doubles, since `MqlLow` and `MqlClose` take them as `double` arrays, so no integer division creeps in.

The header comment also has to change. It lists the series and says every add writes all nine frames, and with three more the number becomes twelve. The statement about equal positions still holds and matters more now, since it is what lets an indicator combine a derived price with the time or volume of the same bar. Callers that read only the existing members compile as before and get the same values.

A test should load a history bar with the values above and check the newest entry of all three series, then add a tick in the same period and check that the entries change while the count does not. A tick in the next period should add one entry to each series and leave the previous values one position further along. Thirds are rarely exact in binary, so the typical price is best compared with a small tolerance.

@@ -1,10 +1,10 @@
 /*
  * Keeps one timeframe's bars in a Bars frame and mirrors them into parallel MQL-style series (bar
- * records, time, open, high, low, close, volume, spread), all created with the same size and with
- * the newest entry at the left end. Whole bars enter through Add(Bar[]). Add(Tick) either extends
- * the newest bar or opens a new one, using a BarBuilder that persists between calls. Every add
- * writes all nine frames in the same order, so the same position in each frame describes the same
- * bar.
+ * records, time, open, high, low, close, volume, spread) and derived price series (median, typical,
+ * weighted), all created with the same size and with the newest entry at the left end. Whole bars
+ * enter through Add(Bar[]). Add(Tick) either extends the newest bar or opens a new one, using a
+ * BarBuilder that persists between calls. Every add writes all twelve frames in the same order, so
+ * the same position in each frame describes the same bar.
  */
 using System.Linq;
 using EvlaLia.Collections;
@@ -30,6 +30,21 @@
         public readonly ArrayFrame<int> MqlSpread;
 
         /// <summary>
+        /// Median price of each bar: (high + low) / 2.
+        /// </summary>
+        public readonly ArrayFrame<double> MqlMedian;
+
+        /// <summary>
+        /// Typical price of each bar: (high + low + close) / 3.
+        /// </summary>
+        public readonly ArrayFrame<double> MqlTypical;
+
+        /// <summary>
+        /// Weighted close price of each bar: (high + low + close + close) / 4.
+        /// </summary>
+        public readonly ArrayFrame<double> MqlWeighted;
+
+        /// <summary>
         /// Aggregates ticks for the current period. It is null until the first tick, then replaced
         /// whenever a tick falls outside its period.
         /// </summary>
@@ -48,6 +63,9 @@
             MqlClose = new ArrayFrame<double>(size);
             MqlVolume = new ArrayFrame<long>(size);
             MqlSpread = new ArrayFrame<int>(size);
+            MqlMedian = new ArrayFrame<double>(size);
+            MqlTypical = new ArrayFrame<double>(size);
+            MqlWeighted = new ArrayFrame<double>(size);
         }
 
         /// <summary>
@@ -65,6 +83,9 @@
             MqlClose.AddLeft(MqlBars.Items.Select(x => x.Close).ToArray());
             MqlVolume.AddLeft(MqlBars.Items.Select(x => x.Volume).ToArray());
             MqlSpread.AddLeft(MqlBars.Items.Select(x => x.Spread).ToArray());
+            MqlMedian.AddLeft(MqlBars.Items.Select(x => GetMedian(x)).ToArray());
+            MqlTypical.AddLeft(MqlBars.Items.Select(x => GetTypical(x)).ToArray());
+            MqlWeighted.AddLeft(MqlBars.Items.Select(x => GetWeighted(x)).ToArray());
         }
 
         public Tick LastTick { get; private set; }
@@ -116,6 +137,9 @@
                 MqlClose.AddLeft(mqlBar.Close);
                 MqlVolume.AddLeft(mqlBar.Volume);
                 MqlSpread.AddLeft(mqlBar.Spread);
+                MqlMedian.AddLeft(GetMedian(mqlBar));
+                MqlTypical.AddLeft(GetTypical(mqlBar));
+                MqlWeighted.AddLeft(GetWeighted(mqlBar));
             }
             else
             {
@@ -133,7 +157,27 @@
                 MqlClose.LastLeft = mqlBar.Close;
                 MqlVolume.LastLeft = mqlBar.Volume;
                 MqlSpread.LastLeft = mqlBar.Spread;
+                MqlMedian.LastLeft = GetMedian(mqlBar);
+                MqlTypical.LastLeft = GetTypical(mqlBar);
+                MqlWeighted.LastLeft = GetWeighted(mqlBar);
             }
+        }
+
+        // The derived prices are defined once here, so history bars, new bars and updates of the
+        // newest bar all use the same formulas.
+        private static double GetMedian(MqlChartBar bar)
+        {
+            return (bar.High + bar.Low) / 2;
+        }
+
+        private static double GetTypical(MqlChartBar bar)
+        {
+            return (bar.High + bar.Low + bar.Close) / 3;
+        }
+
+        private static double GetWeighted(MqlChartBar bar)
+        {
+            return (bar.High + bar.Low + bar.Close + bar.Close) / 4;
         }
     }
 }
